The clinic queue screen spells its token statuses as loose text in two unconnected spots: where the reload works out how many people are waiting and who is being served, and where the Start, Done, Skip, Requeue and Cancel actions move a token. Only a comment says the two must agree. A misspelling on either side still compiles and would quietly give a wrong waiting count or an empty "now serving". Each status should be written once, so that both sides cannot drift apart. Nothing the nurse sees or the server receives should change.

The queue reload reads statuses and the row commands write them, and both do it with raw string literals. The reload counts tokens whose Status equals "Waiting" and picks NowServing from those that are "Called" or "InConsultation". Further down, StartAsync passes "InConsultation" to SetAsync and RequeueAsync passes "Waiting". The comment above those commands asks the reader to keep the spellings in step with the reload. That comment is the only thing holding the two together.

The weakness is that a slip is silent. Suppose someone touches StartAsync and types "InConsulation". It compiles, and the wrong text goes to SetAsync. If the server stores what it is given, the token comes back with a status that neither the count nor the Where recognises, so the patient in the room is missing from NowServing. If the server rejects it, the nurse gets an error for a button that looks fine. A slip on the reading side is quieter still, because a comparison that never matches raises nothing at all.

I want each status declared once in the class, with both sides referring to it by name. Six private constants next to the injected fields cover it: StatusWaiting, StatusCalled, StatusInConsultation, StatusDone, StatusSkipped and StatusCancelled. A misspelt name then fails to build, and the comment no longer has to ask for discipline. It can say something more useful instead, namely that no command sets StatusCalled, a status this class only reads.

They have to be const and not static readonly. The reload uses a pattern, t.Status is "Called" or "InConsultation", and a pattern accepts only compile-time constants. With const the expression keeps its shape and simply reads StatusCalled or StatusInConsultation. An enum would be the other obvious route, but Status is compared with strings here and the commands hand strings on, so an enum would need converting in both directions and a decision about unknown values. That is more machinery than the problem deserves. Turning the five commands into one command with a status parameter would also cut repetition, but the view probably binds to each command by its generated name, so I leave the five methods and their signatures alone.

Behaviour has to stay identical, and a worked queue shows that it does. Take five tokens: two "Waiting", one "Called" at 9:20, one "InConsultation" called at 9:05, and one "Done". Today WaitingCount becomes 2, and NowServing is the 9:05 token because the active ones are ordered by CalledAt. With the constants the comparisons are against the same text, so the result is again 2 and the 9:05 token. Likewise RequeueAsync hands "Waiting" to SetAsync before and after, and CancelTokenAsync hands over "Cancelled".

The edge cases keep their outcome too. A queue with nobody active still gives a null NowServing through FirstOrDefault. A status the class does not know still counts as neither waiting nor being served. Matching stays case-sensitive, so "waiting" in lower case is not counted today and will not be afterwards. I do not want to loosen that here, since it would alter what the screen reports.

The constants are private on purpose. They hold the server's vocabulary as this class needs it, and nothing outside has to learn new names. The view model is registered as a transient service and its constructor is untouched, so the registration carries on as it is. Other parts of the client may well compare the same words themselves, perhaps in row styling. That would be worth checking later, but it does not affect this change, because the text itself is the same.

A test should pin the literal text, not the constants, since the text is what the server sees. With a fake clinical client, running each of the five commands should record exactly "InConsultation", "Done", "Skipped", "Waiting" and "Cancelled". A second test should load the five-token queue above and expect a count of 2 and the 9:05 token. Together they catch an accidental rewording of any constant except StatusCalled, which is a mistake the compiler still cannot see.

@@ -25,6 +25,23 @@
     private readonly IClinicApiClient _clinic;
     private readonly PermissionContext _permissions;
 
+    /// <summary>
+    /// Token statuses, spelled the way the server spells them. The row commands send them and
+    /// LoadQueueAsync compares against them, so both sides use these names and never a literal.
+    /// </summary>
+    private const string StatusWaiting = "Waiting";
+    /// <summary>
+    /// Called and InConsultation both count as being served, so either can be NowServing.
+    /// </summary>
+    private const string StatusCalled = "Called";
+    private const string StatusInConsultation = "InConsultation";
+    /// <summary>
+    /// The remaining statuses count as neither waiting nor being served.
+    /// </summary>
+    private const string StatusDone = "Done";
+    private const string StatusSkipped = "Skipped";
+    private const string StatusCancelled = "Cancelled";
+
     public ObservableCollection<ClinicDoctorDto> Doctors { get; } = new();
     public ObservableCollection<ClinicPatientDto> PatientResults { get; } = new();
     public ObservableCollection<ClinicTokenDto> Tokens { get; } = new();
@@ -91,10 +108,10 @@
             var day = await _api.GetQueueAsync(DateTime.Today, DoctorFilter?.Id);
             Tokens.Clear();
             foreach (var t in day) Tokens.Add(t);
-            WaitingCount = day.Count(t => t.Status == "Waiting");
+            WaitingCount = day.Count(t => t.Status == StatusWaiting);
             // Picks the earliest CalledAt among active tokens: with tokens called at 9:05 and 9:20
             // it shows the 9:05 one, and with none active it is null.
-            NowServing = day.Where(t => t.Status is "Called" or "InConsultation")
+            NowServing = day.Where(t => t.Status is StatusCalled or StatusInConsultation)
                             .OrderBy(t => t.CalledAt).FirstOrDefault();
 
             // Selected-row state doesn't survive the queue being replaced — re-point it at
@@ -244,14 +261,14 @@
     }
 
     /// <summary>
-    /// These status strings must match the ones LoadQueueAsync counts ("Waiting") and treats as
-    /// serving ("Called", "InConsultation").
-    /// </summary>
-    [RelayCommand] private Task StartAsync(ClinicTokenDto t) => SetAsync(t, "InConsultation");
-    [RelayCommand] private Task DoneAsync(ClinicTokenDto t) => SetAsync(t, "Done");
-    [RelayCommand] private Task SkipAsync(ClinicTokenDto t) => SetAsync(t, "Skipped");
-    [RelayCommand] private Task RequeueAsync(ClinicTokenDto t) => SetAsync(t, "Waiting");
-    [RelayCommand] private Task CancelTokenAsync(ClinicTokenDto t) => SetAsync(t, "Cancelled");
+    /// Each command moves the token to one of the statuses declared at the top of the class. No
+    /// command sets StatusCalled, which this class only reads.
+    /// </summary>
+    [RelayCommand] private Task StartAsync(ClinicTokenDto t) => SetAsync(t, StatusInConsultation);
+    [RelayCommand] private Task DoneAsync(ClinicTokenDto t) => SetAsync(t, StatusDone);
+    [RelayCommand] private Task SkipAsync(ClinicTokenDto t) => SetAsync(t, StatusSkipped);
+    [RelayCommand] private Task RequeueAsync(ClinicTokenDto t) => SetAsync(t, StatusWaiting);
+    [RelayCommand] private Task CancelTokenAsync(ClinicTokenDto t) => SetAsync(t, StatusCancelled);
 
     // ---- vitals ----
 
